When a SharePoint group used to fill a people list contains an Active Directory security group, the group loader lists that security group as one pseudo-user. Its login is a SID-like claim, so the entry is useless to anyone picking a person, and the real people inside the group never appear. The loader should list the users inside such domain groups, including nested ones, next to the direct members. A person reachable in several ways should be listed once. If a domain group cannot be read or is too large to list fully, the form should say so instead of failing silently.

Today LoadGroups resolves the SharePoint group from the prefixed Members string, either "#12" for an ID or a name after a one-character prefix. It clears Members and walks mygr.Users. For each SPUser it takes LoginName, strips everything up to the last "w|" and appends ",Name¦ID;#login" in lower case. The loop treats every entry in mygr.Users as a person. SharePoint, however, lets a whole Windows security group be a member of a site group, and it then shows up in mygr.Users as an SPUser whose IsDomainGroup is true.

Such a group's claim login looks something like "c:0+.w|s-1-5-21-1". The "w|" stripping turns that into "s-1-5-21-1", so the member string gets an entry like ",Sales¦9;#s-1-5-21-1". That entry names a group, not a person. Whoever consumes the member string is probably a people choice on the form, and it gets a choice that resolves to no mailbox or single account. The users who really belong to Sales are missing. This is a gap in what this helper is for: it exists to turn a group into people.

The platform already offers a way to resolve a domain group into principals: SPUtility.GetPrincipalsInGroup, taking a web, the group's login, a maximum count and an out flag that reports whether the maximum was hit. It returns SPPrincipalInfo records with LoginName, DisplayName and PrincipalType. Microsoft.SharePoint.Utilities is already imported, so no new using is needed. These records carry no reliable site user ID for accounts that never visited the site. The member string needs "ID;#login", so each resolved user has to be turned into an SPUser, and web.EnsureUser on the root web does that. EntityContext already does the same for a picked user, including switching on AllowUnsafeUpdates first. I follow that pattern, but I restore the previous AllowUnsafeUpdates value in a finally block, because this rootWeb belongs to the SPSite opened for the whole call.

I considered reading IDs through PrincipalId and the site's user list and skipping anyone not yet known. That would silently leave out exactly the people a new form most likely needs, so ensuring is the better choice. The side effect is that accounts are added to the site collection's user list. I state that in the doc comment so it is not a surprise.

The per-user formatting moves into a private AddMember method, so direct members and expanded members go through identical code. It strips the claims prefix exactly as before, with the same Contains, LastIndexOf and Substring on "w|", then lower-cases and appends the same ",Name¦ID;#login" shape. The stored format of Members does not change. The only difference for existing groups without domain members is that a HashSet of already-added logins now guards the append. SPGroup.Users never repeats a user, so for such groups the output is byte for byte what it is today. The set only matters once the same person arrives both directly and through a domain group, or through two domain groups.

Expansion lives in ExpandDomainGroup. It takes the web, the group's login and display name, the seen-logins set and a set of visited group logins. The visited set, keyed on the lower-cased login, stops the same domain group from being expanded twice. That also ends cyclic nesting. GetPrincipalsInGroup probably flattens nested groups already, so the SecurityGroup branch may rarely fire. If it does return a nested security group, recursing through the same method is cheap and keeps the result complete. Principals of any other type, such as distribution lists, are skipped and noted in the trace log.

Error handling follows the file's existing habits. The whole loop is already inside a try whose catch writes "Group Error:" into lblMessageSent. One unreadable domain group should not wipe out an otherwise good member list, though. So ExpandDomainGroup catches failures of GetPrincipalsInGroup itself, appends a message to errMess the way FillLookup does for a missing view, and returns false. LoadGroups then falls back to AddMember for that SPUser, which produces exactly today's single entry. A failure to ensure one account inside a group is also appended to errMess, and only that account is skipped. A nested group that cannot be expanded has no SPUser to fall back to, so it is reported and left out.

The limit is a new public field on GroupLoader, MaxDomainMembers, defaulting to 500. Callers create the loader with new GroupLoader() and then assign fields one by one, so a field with an initializer breaks nothing and any caller can raise it. When reachedMax comes back true, errMess gets a line saying the group has more members than the limit and the list is cut off. The form then admits the list is incomplete instead of pretending it is whole.

Here is a concrete example. The group holds Ann directly, with login "i:0#.w|corp\ann" and ID 7, and a domain group Sales, with login "c:0+.w|s-1-5-21-1" and ID 9. Sales contains Ann and Bob. Under the present lines Members becomes ",Ann¦7;#corp\ann,Sales¦9;#s-1-5-21-1". Under the new lines Ann is added first. Sales is expanded, Ann is skipped as a duplicate, and Bob is ensured, say as ID 15. The result is ",Ann¦7;#corp\ann,Bob¦15;#corp\bob".

A second example covers a failure. If the directory cannot be reached while resolving Sales, GetPrincipalsInGroup throws. errMess gains "<br>Domain group <b>Sales</b> could not be expanded: ..." and Members ends up as ",Ann¦7;#corp\ann,Sales¦9;#s-1-5-21-1", the same as today. So the worst case matches current behaviour plus a message.

The comment above MemberList.Members="" says a failing user loop leaves a partial list. That is still true for exceptions that reach the outer catch. It needs one more sentence saying that a domain group that cannot be expanded does not stop the loop. The LoadGroups summary has to describe the expansion, and the file header's description of the group helper should mention domain groups. The trace line for each direct member keeps printing us.Name and the unstripped login, as it does now.

A test should pin down a few behaviours. A group with only ordinary users must yield exactly the old string. A group with a domain group must yield its users and not the SID entry. A user present directly and through a domain group must appear once, in the position of the first occurrence. A domain group that throws must fall back to the single entry and add one errMess line. A truncated expansion must add the cut-off message. A nested cycle, where group A contains B and B contains A, must terminate with each user listed once.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes of the RalsaNex web part. Each one bundles the inputs for a single
  * SharePoint operation and exposes one method for it: loading a user token, saving a comment item,
- * ensuring a picked user, advancing a stored counter, expanding a group into a member string, and
+ * ensuring a picked user, advancing a stored counter, expanding a group (including the Windows
+ * security groups inside it) into a member string, and
  * filling a lookup dropdown. Small holder objects wrap single values, so several helpers can read
  * and change the same value by reference. The methods open their own SPSite inside using blocks
  * and append to the owner's DebugLog when trace is on. Some of them catch failures into message
@@ -253,11 +254,15 @@
             public IndexHolder Index;
             public WebPartInfo Info;
             public SPWeb myWeb;
+            // Upper bound handed to SPUtility.GetPrincipalsInGroup for each domain group.
+            public int MaxDomainMembers=500;
 
             /// <summary>
             /// On input, Members names a group after a one-character prefix: "#12" means group ID
             /// 12, and any other first character is dropped and the rest is used as the group name.
             /// On output, Members holds one ",Name¦ID;#login" entry per user, with a leading comma.
+            /// A member that is a Windows security group is replaced by the users it contains, and
+            /// a login reached more than once is listed only at its first occurrence.
             /// </summary>
             public void LoadGroups() {
                 using(SPSite site=new SPSite(myWeb.Site.Url)) {
@@ -281,17 +286,17 @@
                         }
                         // Members is cleared only after the group is found. If the lookup fails,
                         // Members keeps its input string; if the user loop fails, Members holds a
-                        // partial list.
+                        // partial list. A domain group that cannot be expanded does not stop the
+                        // loop: it is reported in errMess and listed as a single entry instead.
                         MemberList.Members="";
+                        HashSet<string> seenLogins=new HashSet<string>();
+                        HashSet<string> visitedGroups=new HashSet<string>();
                         foreach (SPUser us in mygr.Users) {
-                            string user=us.LoginName;
-                            if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>-"+us.Name+"; "+user; }
-                            if (user.Contains("w|"))
-                            {
-                                int lastIndex = user.LastIndexOf("w|");
-                                user = user.Substring(lastIndex + 2);
-                            }
-                            MemberList.Members += ","+us.Name+"¦"+us.ID+";#"+user.ToLower();
+                            if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>-"+us.Name+"; "+us.LoginName; }
+                            if (us.IsDomainGroup && ExpandDomainGroup(rootWeb, us.LoginName, us.Name, seenLogins, visitedGroups)) {
+                                continue;
+                            }
+                            AddMember(us, seenLogins);
                         }
                     }
                     catch (Exception ex) {
@@ -299,6 +304,91 @@
                         if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>"+ex.StackTrace; }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Appends one ",Name¦ID;#login" entry for the user. The login loses any claims prefix
+            /// up to the last "w|" and is lower-cased. A login already in seenLogins is skipped, so
+            /// a user who is both a direct member and a member of a domain group appears once.
+            /// </summary>
+            private void AddMember(SPUser us, HashSet<string> seenLogins) {
+                string user=us.LoginName;
+                if (user.Contains("w|"))
+                {
+                    int lastIndex = user.LastIndexOf("w|");
+                    user = user.Substring(lastIndex + 2);
+                }
+                user=user.ToLower();
+                if (!seenLogins.Add(user)) {
+                    if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>-skipped duplicate "+user; }
+                    return;
+                }
+                MemberList.Members += ","+us.Name+"¦"+us.ID+";#"+user;
+            }
+
+            /// <summary>
+            /// Replaces a domain group entry with the users it contains. Nested security groups are
+            /// expanded in turn; visitedGroups stops a group from being expanded twice, so cyclic
+            /// nesting ends. Each user is ensured in web so that the entry carries a site user ID,
+            /// which adds accounts missing from the site collection's user list. Returns false when
+            /// the group itself cannot be resolved, so the caller can fall back to listing it as a
+            /// single entry.
+            /// </summary>
+            private bool ExpandDomainGroup(SPWeb web, string groupLogin, string groupName, HashSet<string> seenLogins, HashSet<string> visitedGroups) {
+                if (!visitedGroups.Add(groupLogin.ToLower())) {
+                    if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>-domain group "+groupName+" already expanded"; }
+                    return true;
+                }
+                SPPrincipalInfo[] principals;
+                bool reachedMax;
+                try {
+                    principals=SPUtility.GetPrincipalsInGroup(web, groupLogin, MaxDomainMembers, out reachedMax);
+                }
+                catch (Exception ex) {
+                    Info.Owner.errMess+="<br>Domain group <b>"+groupName+"</b> could not be expanded: "+ex.Message;
+                    if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>"+ex.StackTrace; }
+                    return false;
+                }
+                if (principals==null) {
+                    Info.Owner.errMess+="<br>Domain group <b>"+groupName+"</b> could not be expanded.";
+                    return false;
+                }
+                if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>Domain group "+groupName+": "+principals.Length+" principals"; }
+                if (reachedMax) {
+                    Info.Owner.errMess+="<br>Domain group <b>"+groupName+"</b> has more than "+MaxDomainMembers+" members; the list is cut off.";
+                }
+                // EnsureUser writes to the web, so unsafe updates are switched on for the loop and
+                // the previous setting is restored afterwards.
+                bool unsafeUpdates=web.AllowUnsafeUpdates;
+                web.AllowUnsafeUpdates=true;
+                try {
+                    foreach (SPPrincipalInfo pi in principals) {
+                        if (pi.PrincipalType==SPPrincipalType.SecurityGroup) {
+                            // A nested group that cannot be expanded has already been reported in
+                            // errMess and is left out, since there is no user entry to fall back to.
+                            ExpandDomainGroup(web, pi.LoginName, pi.DisplayName, seenLogins, visitedGroups);
+                            continue;
+                        }
+                        if (pi.PrincipalType!=SPPrincipalType.User) {
+                            if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>-skipped "+pi.DisplayName+" ("+pi.PrincipalType+")"; }
+                            continue;
+                        }
+                        SPUser member;
+                        try {
+                            member=web.EnsureUser(pi.LoginName);
+                        }
+                        catch (Exception ex) {
+                            Info.Owner.errMess+="<br>Member <b>"+pi.DisplayName+"</b> of domain group <b>"+groupName+"</b> could not be added: "+ex.Message;
+                            continue;
+                        }
+                        if (Info.Owner.trace) { Info.Owner.DebugLog+="<li>--"+member.Name+"; "+member.LoginName; }
+                        AddMember(member, seenLogins);
+                    }
+                }
+                finally {
+                    web.AllowUnsafeUpdates=unsafeUpdates;
+                }
+                return true;
             }
         }
         #endregion
